The link column on the left of the wizard draws every page as a clickable link, but only earlier pages do anything. Clicking the shown page or a later one silently does nothing. The only hint of position is a bold label, and the header never says how far along the user is. The step list should make three things clear: earlier pages appear as links, the shown page is marked but not clickable, and later pages look unavailable. The header should show which step of how many is displayed, so users can see their progress and what they can go back to.

Today `InitSequenceLabels` builds one `LinkLabel` per page. Its text is the bare `page.Title`, and it keeps the default link area, so the whole text is a blue underlined link. The click handler compares the label's captured `target` position with `WizardPages.IndexOf(WizardPages.CurrentPage)` and only loads a page when the target is earlier. `SequenceDrawStrings(position)` then changes nothing but the font: bold for the label whose key equals the position, regular for the rest. The result is a column where every entry looks clickable, and two kinds of entries ignore the click. That is the gap I want to close.

Take keys 10, 20, 30 with key 20 shown, so `IndexOf` gives position 1. At present the three labels are all links. The second is bold. Clicking the third does nothing, because 2 is not less than 1. Clicking the second also does nothing. Nothing in the header says "step 2 of 3".

After the change, the same state draws "1. <title>" as a normal link. "2. <title>" is bold in the normal text colour with no link, and "3. <title>" is plain grey text with no link. A new label at the right end of the header reads "ステップ 2 / 3". Moving to key 30 makes the first two entries links, the third bold plain text, and the header "ステップ 3 / 3".

I do the per-state styling in `SequenceDrawStrings` rather than in `InitSequenceLabels`. The labels are built once, but the position changes on every load. `LoadNextPage` already calls `SequenceDrawStrings(WizardPages.IndexOf(page))` after setting `CurrentPage`. The derived wizard also calls `InitSequenceLabels()` followed by `SequenceDrawStrings(WizardPages.IndexOf(WizardPages.CurrentPage))` when it rebuilds the column. So putting the logic there covers both the normal path and the rebuild path without touching the overridable `LoadNextPage`. The step counter is updated in the same method for the same reason: it and the bold marker are both driven by position, and keeping them in one place stops them from drifting apart.

For the "not a link" state I set `LinkArea` to an empty area instead of swapping controls or setting `Enabled`. Two options suggest themselves and I reject both. `Enabled = false` would grey the text and block clicks, but the derived wizard calls `DisableAllLinkLabels()` to turn the whole column off during its own processing. If `SequenceDrawStrings` touched `Enabled`, the next page load would quietly switch those labels back on and undo that lock. Replacing `LinkLabel` with a plain `Label` for later pages would mean rebuilding controls on every move, and `_sequenceLabels` is a `Dictionary<int, LinkLabel>` that the derived class probably relies on.

An empty `LinkArea` leaves the control a `LinkLabel`, removes its link, drops the hand cursor, and stops `LinkClicked` from firing. It is also fully reversible: an earlier page gets `new LinkArea(0, label.Text.Length)` back when the user moves forward past it. Text outside the link area is drawn with `ForeColor`. That is how I separate the shown page, in `SystemColors.ControlText`, from later pages, in `SystemColors.GrayText`.

The existing guard in the click handler stays. Between `InitSequenceLabels` and the first `SequenceDrawStrings` call, new labels still have their default full link area. The guard is also simply the right rule for navigation. I only adjust its comment to say that such clicks normally cannot happen because those entries are not links.

Position -1 needs care. The comment there says -1 leaves every label regular. With the new code, every key is at least 0 and therefore not less than -1, so every label takes the else branch: regular font, no link, grey text because no key equals -1. The step counter shows an empty string for -1 and for any position outside `_sequenceLabels.Count`, rather than "ステップ 0 / 3". I extend that comment to say the labels are also unlinked. The remark about new `Font` objects on each call stays true, so I leave it.

The numbering prefix "1. ", "2. " on each link text is there so the list and the header counter speak the same language. It uses `position + 1`, the same counter the label is keyed by in `_sequenceLabels`, which also matches what `SequenceDrawStrings` receives. I also set `LinkBehavior.HoverUnderline` so that the earlier pages, the only real links now, read as calm list entries that underline on hover. The `LinkArea` in `SequenceDrawStrings` uses `label.Text.Length`, so it covers the numbered text exactly. The header title still shows the bare `page.Title`, because `LoadNextPage` sets it from the page, not from the label.

The counter is a new private `stepLabel` created in the constructor. It is a readonly field assigned there like `titleLabel` and `subTitleLabel`, placed at x 652 with a fixed 150-pixel width and right-aligned text, so its right edge sits at 802 inside the 812-wide header. The title starts at x 170 and is auto-sized, so only a title wider than about 480 pixels would run into it. No existing control moves. With no pages, `LoadWizard` returns before anything is built, so the counter stays empty, which is correct.

Other places need to stay consistent. The file-level comment names the bold marker as the positional display, so I widen it to mention the link styling and the step counter. The comment in `DisableAllLinkLabels` claims labels stay disabled until a rebuild. That stays true only because `SequenceDrawStrings` leaves `Enabled` alone, so I say so there, since a future edit could otherwise break it. No public member, event or signature changes. `LoadNextPage`, the hooks, `UpdateNavigation` and the overriding calls all behave as before, apart from what is painted in the link column and header.

A test should pin down the following for keys 10, 20, 30. After `LoadWizard`, the first label has no links and is bold, the other two have no links and use `GrayText`, and the counter reads "ステップ 1 / 3". After one `MoveNext`, the first label has exactly one link covering its whole text and the counter reads "ステップ 2 / 3". After `MovePrevious`, the second label loses its link again. `SequenceDrawStrings(-1)` should leave every label unlinked and the counter empty. After `DisableAllLinkLabels` followed by a page load, every label should still report `Enabled == false`.

@@ -3,9 +3,10 @@
  * page at a time in its content panel, with a column of links on the left (one per page) and Back,
  * Next and Cancel buttons. Next checks and saves the shown page, runs the three overridable hooks,
  * then loads the following key; Back and the links load an earlier key without saving.
- * LoadNextPage and the hooks take keys, while the link labels and the bold marker use position in
- * key order. LoadWizard must run after the pages are added, because it builds the links once from
- * them.
+ * LoadNextPage and the hooks take keys, while the link labels, the bold marker and the step counter
+ * in the header use position in key order. In the link column only earlier pages are drawn as
+ * links; the shown page is bold plain text and later pages are grey plain text. LoadWizard must run
+ * after the pages are added, because it builds the links once from them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
         private readonly Panel sequencePanel;
         private readonly Label titleLabel;
         private readonly Label subTitleLabel;
+        /// <summary>ヘッダー右端のステップ表示 (例: ステップ 2 / 3)</summary>
+        private readonly Label stepLabel;
 
         /// <summary>ページ一覧のリンク (ページの位置ごと)</summary>
         protected Dictionary<int, LinkLabel> _sequenceLabels = new Dictionary<int, LinkLabel>();
@@ -90,6 +93,9 @@
             this.subTitleLabel = new Label { Location = new Point(185, 32), AutoSize = true, Name = "subTitleLabel" };
             header.Controls.Add(this.titleLabel);
             header.Controls.Add(this.subTitleLabel);
+            // The step counter sits at the right end of the header, clear of the title on the left.
+            this.stepLabel = new Label { Location = new Point(652, 8), Size = new Size(150, 20), TextAlign = ContentAlignment.TopRight, Name = "stepLabel" };
+            header.Controls.Add(this.stepLabel);
             this.sequencePanel = new Panel { Location = new Point(0, 60), Size = new Size(160, 463), BackColor = SystemColors.ControlLight, Name = "sequencePanel" };
             this.contentPanel = new Panel { Location = new Point(160, 60), Size = new Size(652, 463), Name = "contentPanel" };
             this.btnPrevious = new Button { Location = new Point(480, 535), Size = new Size(100, 25), Text = "< 戻る", Name = "btnPrevious" };
@@ -229,12 +235,20 @@
                 // Each loop pass gets its own copy, so the lambda sees this label's position and
                 // not the counter's final value after position++.
                 int target = position;
-                var label = new LinkLabel { Text = page.Title, Location = new Point(10, 15 + (position * 25)), AutoSize = true };
+                // The number in front of each title matches the step counter in the header.
+                var label = new LinkLabel
+                {
+                    Text = $"{position + 1}. {page.Title}",
+                    Location = new Point(10, 15 + (position * 25)),
+                    AutoSize = true,
+                    LinkBehavior = LinkBehavior.HoverUnderline
+                };
                 // A link goes back to an earlier page.
                 label.LinkClicked += (s, e) =>
                 {
-                    // Clicks on the current page or a later one do nothing; going back this way
-                    // runs no Save or hooks, the same as Back.
+                    // Clicks on the current page or a later one do nothing (SequenceDrawStrings
+                    // normally draws those without a link); going back this way runs no Save or
+                    // hooks, the same as Back.
                     if (target < WizardPages.IndexOf(WizardPages.CurrentPage))
                     {
                         LoadNextPage(WizardPages.Keys.ElementAt(target), WizardPages.KeyOf(WizardPages.CurrentPage), false);
@@ -247,21 +261,41 @@
             }
         }
 
-        /// <summary>表示中のページ (位置) を太字にする</summary>
+        /// <summary>表示中のページ (位置) を太字にし、前のページだけをリンクにする</summary>
         protected void SequenceDrawStrings(int position)
         {
             foreach (KeyValuePair<int, LinkLabel> kvp in _sequenceLabels)
             {
-                // A position of -1 leaves every label regular; each call makes new Font objects
-                // from the form's font.
-                kvp.Value.Font = new Font(Font, kvp.Key == position ? FontStyle.Bold : FontStyle.Regular);
-            }
+                LinkLabel label = kvp.Value;
+                // A position of -1 leaves every label regular and unlinked; each call makes new
+                // Font objects from the form's font.
+                label.Font = new Font(Font, kvp.Key == position ? FontStyle.Bold : FontStyle.Regular);
+                if (kvp.Key < position)
+                {
+                    // Only earlier pages can be reached from the list, so only they are links.
+                    label.LinkArea = new LinkArea(0, label.Text.Length);
+                    label.ForeColor = SystemColors.ControlText;
+                }
+                else
+                {
+                    // The shown page and later ones are plain text: normal colour for the shown
+                    // page, grey for the pages not reached yet.
+                    label.LinkArea = new LinkArea(0, 0);
+                    label.ForeColor = kvp.Key == position ? SystemColors.ControlText : SystemColors.GrayText;
+                }
+            }
+
+            // Enabled is left alone, so labels turned off by DisableAllLinkLabels stay off.
+            stepLabel.Text = position >= 0 && position < _sequenceLabels.Count
+                ? $"ステップ {position + 1} / {_sequenceLabels.Count}"
+                : string.Empty;
         }
 
         protected void DisableAllLinkLabels()
         {
             // The labels stay disabled until InitSequenceLabels builds new ones, which start
-            // enabled.
+            // enabled; SequenceDrawStrings only changes font, colour and link area, so page loads
+            // in between do not turn them back on.
             foreach (LinkLabel label in _sequenceLabels.Values)
             {
                 label.Enabled = false;
